The requirement evidence list can be narrowed by observations, renewed review and contradictions, but not by where a requirement came from. Add a "No intake source" filter choice that shows only requirements with no linked CAD, document or research intake, so untraceable requirements are easy to find.

Today the Filters list ends at "Contradicting interpretations", and every choice that narrows the list asks about observations, review or interpretation. None asks whether anything from intake stands behind the requirement. Each item already carries that answer in ReconstructionSources, DiscussionSources and ResearchSources, so someone checking traceability has to open requirements one by one for something the form could select directly.

The natural home is another label with its own arm in FilterItems. A separate boolean toggle would need its own notifications and rules for combining with Filter, which is more than one question deserves. The label has to be in both places: the setter drops anything Filters does not contain, while a label listed without an arm would reach the default and show everything. I put the test in a small private helper, because three collections joined by "or" and then negated are easy to misread inside the switch. Supporting inputs stay out of it, since they are a different kind of material from intake links, and the helper's comment should say so.

Take a requirement with one research link and nothing else, and another with no links at all. Setting Filter to "No intake source" now returns early from the setter, so whatever was visible before stays visible. Afterwards the first requirement is hidden, because its single research link is enough, and the second is kept. If every requirement has a link, the result is an empty list, which the existing IsEmpty notification already covers.

I append the label at the end so the existing choices keep their positions, and callers that set "Contradicting interpretations" or "No current observation" get the same items as before. The only visible difference for them is a fifth entry in Filters; a test that pins the exact list would need updating, which still has to be checked. The setter comment speaks of four labels, so it has to stop giving a number. A test should cover one requirement per link kind, one with only supporting inputs, which must still appear, and one with nothing.

@@ -74,14 +74,15 @@
         "All requirements",
         "No current observation",
         "Needs renewed review",
-        "Contradicting interpretations"
+        "Contradicting interpretations",
+        "No intake source"
     ];
     public string Filter
     {
         get => _filter;
         set
         {
-            // A value outside Filters is ignored, so _filter only ever holds one of the four
+            // A value outside Filters is ignored, so _filter only ever holds one of the
             // listed labels.
             if (!Filters.Contains(value)) return;
             Set(ref _filter, value, nameof(Filter));
@@ -103,7 +104,17 @@
         "No current observation" => !item.HasCurrentObservation,
         "Needs renewed review" => item.NeedsRenewedReview,
         "Contradicting interpretations" => item.HasContradiction,
+        "No intake source" => !HasIntakeSource(item),
         _ => true
     }).ToArray();
+    /// <summary>
+    /// True when at least one CAD, document or research intake link points at the requirement.
+    /// Supporting inputs are not intake links, so a requirement that has only those still counts
+    /// as having no intake source.
+    /// </summary>
+    private static bool HasIntakeSource(SpecificationRequirementEvidenceItem item) =>
+        item.ReconstructionSources.Any()
+        || item.DiscussionSources.Any()
+        || item.ResearchSources.Any();
     public string Summary => $"{Items.Count} requirements · {Items.Count(item => item.HasCurrentObservation)} with observations for this revision · {Items.Count(item => item.NeedsRenewedReview)} need renewed review";
 }
